Assigning a new dictionary to `Variants` on a VNG recording wipes the samples of every variant held before, including variants that are carried over into the new dictionary. Adding or dropping one variant by building a fresh dictionary from the current one therefore silently loses eye data. Carried-over variants should keep their samples. Variants that are really dropped should still be emptied as today.

The `Variants` setter returns early only when the very same dictionary object is assigned. For anything else it calls `ClearVariants(m_variants)`, which walks all old values and clears each non-null one, and only then stores the new dictionary. The clearing happens in place on the variant objects, and it never looks at what is being assigned. If the incoming dictionary holds some of the same objects, they are emptied just before they are stored again under the new value.

Take a recording whose `Variants` holds "a" with three samples, and a caller who assigns a new dictionary containing that same "a" object plus a new "b" with two samples. Under the present lines the dictionaries differ by reference, "a" is cleared, and the recording ends up with an empty "a" and a "b" of two samples. With the new lines "a" is recognised as still in use and keeps its three samples. If the caller instead assigns a dictionary with only "b", "a" is not found there and is emptied exactly as it is now. Assigning null also still empties every old variant, because nothing is retained.

One option is to stop clearing in the setter altogether, but the comment there states the in-place emptying as deliberate: other holders of a replaced variant see it emptied. I want to keep that for variants that leave, so the narrower rule is to pass the incoming dictionary to `ClearVariants` and skip what it still uses. Comparing keys would be wrong, since a variant may be renamed, or a different object may arrive under the same key. In the first case the samples must survive, and in the second the old object should still be cleared.

I compare the `Original` objects by reference rather than the variant objects. The same variant object always passes that check, and it also covers a new variant wrapping the `Original` of an old one, where clearing the old variant would probably empty the shared list just the same. The consequence is that an old variant whose `Original` lives on in the new dictionary is left untouched, even if the variant object itself is dropped; emptying it would damage the retained one. Null entries on either side are skipped. The nested loop is quadratic in the number of variants, which I accept because a recording probably carries only a handful of named variants.

The setter comment currently says every old variant is cleared, so it has to change with the behaviour. Tests should pin down four cases: a carried-over variant keeps its samples, including under a different key; a variant missing from the new dictionary is emptied; assigning null empties all of them; and a new variant built around an old `Original` keeps its samples. The callers I know of in the data store and Noah tests only fill the recording's own `Original` and pass it to `ReplaceData`, so they do not depend on the wiping of carried-over variants.

@@ -67,13 +67,14 @@
             get { return m_variants; }
             set
             {
-                // Assigning the same dictionary does nothing; any other value first clears every
-                // old variant's samples, so other holders of those variant objects see them
-                // emptied, while clones keep their own lists.
+                // Assigning the same dictionary does nothing; any other value first clears the
+                // samples of the old variants it does not carry over, so other holders of those
+                // variant objects see them emptied, while clones keep their own lists. Samples
+                // still used by a variant in the new value are left alone.
                 if (ReferenceEquals(m_variants, value))
                     return;
 
-                ClearVariants(m_variants);
+                ClearVariants(m_variants, value);
                 SetProperty(value, ref m_variants);
             }
         }
@@ -137,15 +138,36 @@
             return clone;
         }
 
-        private static void ClearVariants(IDictionary<string, VngTestVariantData> source)
+        /// <summary>
+        /// Clears the variants of source in place, except those whose Original is still used by a
+        /// variant in retained.
+        /// </summary>
+        private static void ClearVariants(
+            IDictionary<string, VngTestVariantData> source,
+            IDictionary<string, VngTestVariantData> retained)
         {
             if (source == null)
                 return;
 
             foreach (var variant in source.Values)
             {
-                variant?.Clear();
-            }
+                if (variant != null && !UsesOriginal(retained, variant.Original))
+                    variant.Clear();
+            }
+        }
+
+        private static bool UsesOriginal(IDictionary<string, VngTestVariantData> variants, VNGCore.Models.OriginalData original)
+        {
+            if (variants == null)
+                return false;
+
+            foreach (var variant in variants.Values)
+            {
+                if (variant != null && ReferenceEquals(variant.Original, original))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool HasAnyVariantData(IDictionary<string, VngTestVariantData> variants)
